Log timestamps should look the same on every machine, but today they depend on the user's regional settings. The format for times inside log text is meant to give colons, yet some cultures print another separator. On a culture with a non-Gregorian default calendar, the year in both the log text and the log file name is wrong for anyone comparing logs. Code already using the log text format should get real colons without being touched. There should also be a way to get either timestamp with a Gregorian year whatever the settings. The file name format itself must stay as it is.

LogDateFormat is "yyyy-MM-dd HH:mm:ss", and its comment speaks of colons being allowed in log text. In a .NET custom date format, though, an unquoted colon is not a literal. It is the placeholder for the time separator of whatever culture does the formatting. A plain ToString with this constant uses the current culture, so the text that comes out is decided by the user's Windows settings and not by the constant. The hyphens do not have this problem, because a hyphen has no special meaning in a custom format.

Take 5 March 2024 at 14:05:09. Under Finnish settings, where the separator is a full stop, the present constant gives "2024-03-05 14.05.09". With the colons quoted, as in "yyyy-MM-dd HH':'mm':'ss", the same call gives "2024-03-05 14:05:09". Under English settings both versions give the second text, so most machines see no difference at all. That also explains how such a thing goes unnoticed.

The second weakness is the year. The yyyy specifier takes its value from the culture's calendar, and nothing in a format string can override that. Under Thai settings with the default Buddhist calendar, Logging_FileNameDateFormat turns the same moment into "25670305_14_05_09". The result is still a valid file name, but it sorts and reads wrongly beside files from other machines. LogDateFormat has the same trouble: quoting its colons still leaves 2567 at the front. So the constant alone can be mended only halfway, and the rest needs control over the culture used in the call.

That leads me to two parts. I quote the colons in LogDateFormat, so every caller that already passes it to ToString gets real colons without changing. Then I add two small methods, FormatLogFileTimestamp and FormatLogTimestamp, which apply the existing formats with CultureInfo.InvariantCulture. That culture uses the Gregorian calendar, so the Thai example becomes "20240305_14_05_09" for a file name and "2024-03-05 14:05:09" for log text.

I consider leaving the constant alone and offering only the methods, but then any code still using the constant keeps printing full stops on a Finnish machine. Quoting only, without the methods, leaves the year unsolved and gives callers no obvious right way to do it. Setting the thread's culture would fix both at once, but it would also change every other date and number the program shows, which is far too wide for a log format. Keeping the methods beside the formats means the pairing of format and culture is written down once.

Compatibility looks safe. LogDateFormat stays a public const string with the same name, and quoted literals are accepted by ParseExact as well as by ToString. The one thing to check is whether anything reads old log lines back with this format: on a machine with another separator, lines written earlier hold full stops and would no longer match. Logs are probably only read by people, but that needs confirming. The file name format keeps its value, since its underscores are already literal and it contains no separator placeholder.

The methods take a DateTime and format it as given, with no conversion between local time and UTC, so the choice of clock stays with the caller. Existing callers get the Gregorian year only once they call the methods; until then they keep the calendar of the current culture, and the comments should say so. The class then holds more than constants and one computed field, so the header comment needs to mention the methods, and DateTime and CultureInfo need their usings.

A test should set the current culture to fi-FI and check that the fixed moment formatted through LogDateFormat contains "14:05:09". It should then switch to th-TH and check that both methods give the 2024 texts above. A last case under en-US should confirm that the constant's output is the same as before. It is best to set the culture explicitly in each case, because otherwise the test passes or fails depending on the machine it runs on.

@@ -3,8 +3,11 @@
  * names, module and program codes joined with a dot into screen keys, form function names, update
  * download addresses, and logging names and date formats. All members are compile-time constants
  * except LoggingDirectory, which is worked out once when the class is first used, from the folder
- * of whichever executable loaded it.
+ * of whichever executable loaded it, and the two methods at the end, which write a time in the log
+ * formats in the same way whatever the regional settings of the machine are.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -164,17 +167,42 @@
         //Logging
         private const string Logging_Directory = "Logging";
         /// <summary>
-        /// Base name for log files; the timestamp format below can be appended to it.
+        /// Base name for log files; a timestamp from FormatLogFileTimestamp can be appended to it.
         /// </summary>
         public const string Logging_NxFilename = "WelraRixLog";
         /// <summary>
         /// Four-digit year, month and day, then hours, minutes and seconds joined by underscores.
-        /// It has no colons, so the result is valid in a Windows file name.
+        /// It has no colons, so the result is valid in a Windows file name. The year follows the
+        /// calendar of the culture that formats it, so use FormatLogFileTimestamp to get a
+        /// Gregorian year on every machine.
         /// </summary>
         public const string Logging_FileNameDateFormat = "yyyyMMdd_HH_mm_ss";
         /// <summary>
-        /// Format for timestamps inside log text, where colons are allowed.
-        /// </summary>
-        public const string LogDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// Format for timestamps inside log text, where colons are allowed. The colons are quoted
+        /// because a bare colon stands for the time separator of the current culture, which is a
+        /// full stop in some of them. The year still follows the calendar of the culture that
+        /// formats it, so use FormatLogTimestamp to get a Gregorian year on every machine.
+        /// </summary>
+        public const string LogDateFormat = "yyyy-MM-dd HH':'mm':'ss";
+
+        /// <summary>
+        /// Writes a time in Logging_FileNameDateFormat for use in a log file name. The regional
+        /// settings are ignored, so names from different machines sort and compare correctly. The
+        /// time is written as given, with no conversion between local time and UTC.
+        /// </summary>
+        public static string FormatLogFileTimestamp(DateTime time)
+        {
+            return time.ToString(Logging_FileNameDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a time in LogDateFormat for use inside log text. The regional settings are
+        /// ignored, and the time is written as given, with no conversion between local time and
+        /// UTC.
+        /// </summary>
+        public static string FormatLogTimestamp(DateTime time)
+        {
+            return time.ToString(LogDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
